The link tests only ever pass one frame in each direction, and the managed modem test transmits just one. Real traffic comes in clusters, and a link that loses, repeats, reorders or wrongly cuts the second of two closely spaced frames passes everything today. I want the frame tests to also cover several frames handed over back to back, for every link type in both directions and for the managed modem process. Each frame must be checked for content and order. The existing single-frame checks must stay, with the same payloads and time limits.

The link test sends one frame, compares it with what `air.Next()` returns, injects one frame from the air and waits up to 15 seconds for it in `heard`. The managed process test does the same in one direction: one `SendFrameAsync`, then a search of the output for that one text. Both prove that a frame can pass. Neither says anything about what happens when a second frame is right behind the first.

That gap matters because KISS over TCP or serial and AGW over TCP all run on byte streams. A single read may hold one frame, part of one, or the end of one and the start of the next. A receiver that handles the first frame in its buffer and throws away the rest works perfectly with one frame per test. So does one that keeps stale bytes from an earlier, longer frame. With the present lines neither fault can show, since there is never a next frame to be lost or spoiled.

The natural remedy is to give the existing theory a second argument, the number of frames, and run every link with 1 and with 5. I prefer this to a separate burst test, because a new test would have to repeat the set-up that chooses between the AGW client and the KISS transports. The theory already has a `send` delegate that hides the difference, so the body only needs to loop. The row with 1 also stays useful for diagnosis: if it passes and the row with 5 fails, the fault lies in how frames follow each other.

The frames in a burst have to be distinguishable, otherwise a repeated frame could stand in for a lost one. A small helper, `Burst`, takes the base TNC2 text and puts the position and total after it. It also adds a filler of dots that is longest on the first frame and empty on the last, with twelve dots fewer at each step. Shrinking is deliberate: when a shorter frame follows a longer one, leftover bytes in a reused buffer would appear at its end and break the string comparison.

For a count of 1 the helper returns the base text untouched. I could number that case too and save a branch, but then the present payloads would no longer be tested as they stand. Keeping them means the single-frame rows check exactly what they check now, and the burst is purely additional coverage.

Take the outgoing text `N0CALL-7>APRS,WIDE1-1:>from the app`. Under the present lines it goes out once and is compared once. With a count of 1 the same happens under the new lines. With a count of 5 the first text ends in `from the app 1/5` followed by 48 dots, the second in `2/5` with 36, and the fifth in `5/5` with none. If a link swallowed the second frame, the second comparison would expect `2/5` and get `3/5`, whereas the present test would have finished happily after the first.

The order of work inside the test matters as much as the number. If I sent a frame and read it back before sending the next, each would travel alone and the test would be the old one repeated. So the whole burst goes out first and only then is anything read from the air, and the same applies to the injected frames. This cannot force two frames into one read, since that depends on timing, but it makes it likely. The assertions hold either way, so the timing affects only how hard the link is pressed and not whether a correct link passes.

This relies on the air helper queueing frames until `Next` asks for them, and on `Send` accepting several in a row. Both are probably so, given that the present test already reads after sending, but it still has to be checked when the burst rows are first run. If the helper kept only the latest frame, the rows would fail at the first comparison and point there quickly.

On the receiving side I put the wait and the comparison into `AssertHeard`. It keeps the 15 second limit for each frame and compares strictly in order. When nothing arrives it names the missing position, because a bare failed assertion in a loop would not say whether the first or the fifth was lost. I do not add a check that nothing follows the burst: a repeat of any frame but the last already fails as a mismatch, and catching the last would need a fixed idle wait in every row.

For the managed process the test becomes a theory with counts 1 and 3. Three is enough to have frames queue up behind one another, and it keeps the transmission short, as these frames are probably sent at the pace of a real radio channel. The 20 second limit stays, and it covers the whole burst through one token, so the single-frame row has the same allowance as today.

The search through the output can keep its shape and still verify order. Every call to `GetConsumingEnumerable` takes lines out of the collection, and `Assert.Contains` stops at the first match, so the next search begins after the line just found. If the third text were printed before the second, the search for the second would consume it, and the search for the third would then run into the time limit. A missing frame ends the same way. Unrelated lines in between are skipped, as they are now.

What the tests pin down in the end is that every frame of a burst comes through complete, in sequence and with its path intact, including the asterisk on the used hop in the injected text. The opening comment of the file should mention that frame paths are driven with one frame and with a burst, so that a reader knows why the counts are there. No production code needs to change for this; if a burst row fails, that is a finding about the link and not a reason to loosen the row.

@@ -4,7 +4,8 @@
  * controller using the dummy model, a GPS reader fed NMEA through a pseudo-terminal, and a serial
  * PTT keyer. It also checks helpers that need no device, for Hamlib catalog parsing, port-conflict
  * checks, sound-interface presets and TX tone level. Frames are built from TNC2 text and compared
- * back as TNC2, so payloads are checked in readable form.
+ * back as TNC2, so payloads are checked in readable form. The frame paths are driven with a single
+ * frame and with a burst sent back to back, which must come through complete and in order.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -39,11 +40,40 @@
     /// </summary>
     private static string Tnc2(byte[] frame) => Ax25Frame.Decode(frame).ToTnc2();
 
-    [Theory]
-    [InlineData("kiss-tcp")]
-    [InlineData("kiss-serial")]
-    [InlineData("agw")]
-    public async Task Frame_goes_both_ways_through_the_air(string link)
+    /// <summary>
+    /// Builds the TNC2 texts of a burst from one base text. A burst of one is the base text as is;
+    /// otherwise each text carries its position and a filler that shrinks toward the last frame, so
+    /// lost, repeated or reordered frames and stale bytes from a longer one show up when compared.
+    /// </summary>
+    private static string[] Burst(string tnc2, int count)
+    {
+        if (count == 1) return new[] { tnc2 };
+        return Enumerable.Range(1, count)
+            .Select(i => $"{tnc2} {i}/{count}" + new string('.', (count - i) * 12))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Takes the expected frames from the collection in order, waiting up to 15 s for each, and
+    /// names the position of a frame that does not arrive.
+    /// </summary>
+    private static void AssertHeard(string[] expected, BlockingCollection<string> heard)
+    {
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.True(heard.TryTake(out var got, 15000), $"Frame {i + 1} of {expected.Length} was not heard");
+            Assert.Equal(expected[i], got);
+        }
+    }
+
+    [Theory]
+    [InlineData("kiss-tcp", 1)]
+    [InlineData("kiss-tcp", 5)]
+    [InlineData("kiss-serial", 1)]
+    [InlineData("kiss-serial", 5)]
+    [InlineData("agw", 1)]
+    [InlineData("agw", 5)]
+    public async Task Frame_goes_both_ways_through_the_air(string link, int count)
     {
         using var air = StandIn.Air();
         // For kiss-serial, a pseudo-terminal tied to the air's KISS port gives the serial
@@ -78,19 +108,24 @@
         await using (owner)
         {
             await Task.Delay(300); // AGW 'k' registration reaches the air first
-            await send(Frame("N0CALL-7>APRS,WIDE1-1:>from the app"));
-            // The sent frame must reach the air unchanged, including its path.
-            Assert.Equal("N0CALL-7>APRS,WIDE1-1:>from the app", air.Next());
-            air.Send("W1AW>APRS,WIDE2-1*:!4903.50N/07201.75W-on air");
-            // A frame injected on the air must arrive within 15 s, with the asterisk on the used
-            // hop kept.
-            Assert.True(heard.TryTake(out var got, 15000));
-            Assert.Equal("W1AW>APRS,WIDE2-1*:!4903.50N/07201.75W-on air", got);
-        }
-    }
-
-    [Fact]
-    public async Task Managed_direwolf_opens_its_kiss_port_and_transmits_frames()
+            // The whole burst goes out before any of it is read back, so that frames can run into
+            // each other on the link; the same holds for the injected frames below.
+            var sent = Burst("N0CALL-7>APRS,WIDE1-1:>from the app", count);
+            foreach (var tnc2 in sent) await send(Frame(tnc2));
+            // Every sent frame must reach the air unchanged and in order, including its path.
+            foreach (var tnc2 in sent) Assert.Equal(tnc2, air.Next());
+            var injected = Burst("W1AW>APRS,WIDE2-1*:!4903.50N/07201.75W-on air", count);
+            foreach (var tnc2 in injected) air.Send(tnc2);
+            // Frames injected on the air must arrive in order, with the asterisk on the used hop
+            // kept.
+            AssertHeard(injected, heard);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Managed_direwolf_opens_its_kiss_port_and_transmits_frames(int count)
     {
         // Null audio devices and a free port let the managed process run without sound hardware,
         // and both its binary and its atest tool must resolve.
@@ -105,11 +140,14 @@
         await using (var kiss = new KissTcpTransport("127.0.0.1", config.KissPort))
         {
             await kiss.ConnectAsync();
-            await kiss.SendFrameAsync(Frame("N0CALL>APRS:>via direwolf"));
+            var burst = Burst("N0CALL>APRS:>via direwolf", count);
+            foreach (var tnc2 in burst) await kiss.SendFrameAsync(Frame(tnc2));
             // The process writes transmitted frames to its output, so the test waits up to 20 s
-            // for the frame text there.
-            Assert.Contains(output.GetConsumingEnumerable(new CancellationTokenSource(20000).Token),
-                l => l.Contains("N0CALL>APRS:>via direwolf"));
+            // for all frame texts there. Each search consumes the lines it passes, so a frame
+            // printed out of order is missed by its own search and runs into the limit.
+            using var limit = new CancellationTokenSource(20000);
+            foreach (var tnc2 in burst)
+                Assert.Contains(output.GetConsumingEnumerable(limit.Token), l => l.Contains(tnc2));
         }
         // StopAsync must end the process before the host is disposed.
         await host.StopAsync();
